The release note panel gives no feedback when read state changes. Pressing read-all or clicking a note marks notes read in the list, but the items already on screen are not redrawn. The read-all button stays clickable when nothing is unread. Nothing outside the controller learns that the unread state has changed, so the release note icon cannot react. The controller should redraw its visible items whenever notes are added, cleared or marked read, and enable the read-all button only while something is unread. It should also offer a public notification that other components can subscribe to.

At the moment the controller only changes data. `OnReadAllButtonClicked` walks `noteList.notes` and calls `noteList.UpdateReadStatus(note, true)` for each note. `OnItemClicked` does the same for a single note, and it carries a comment saying that nothing there refreshes `ReleaseNoteIcon`. `AddNote` and `Clear` pass straight through to the list. None of these paths touches the item GameObjects that `BindListItem` has already filled through `NoteInfoItem.UpdateDataNoteItem`. None of them touches `readAllButton` or tells any other component that something happened.

The items matter most. `BindListItem` runs only when the list view decides to bind an item, and the controller cannot force that, because the view is only known to have a `model` and a `binder`. After read-all, each `ReleaseNoteInfo` has `readStatus` set to true. But `UpdateDataNoteItem` probably draws the read or unread look from that field when it is called, and it is not called again. So the panel keeps showing unread styling until some later rebind.

Here is an example. Suppose the list holds "n1" and "n2", both unread, and both are bound on screen. Pressing read-all today sets both `readStatus` fields to true. The two items still look unread, `readAllButton` stays interactable, and `IsAnyNotesUnread()` now returns false, but no one is told. After the change, the same press ends by redrawing both bound items with their updated data. It sets `readAllButton.interactable` to false and raises the new notification with `false`. Clicking "n1" alone would redraw the items, leave the button enabled because "n2" is still unread, and raise the notification with `true`.

To redraw items I need to know which objects are on screen and what each one shows. The only place the controller sees that is `BindListItem`. I will record each bound GameObject together with its `ReleaseNoteInfo` in a dictionary keyed by the GameObject. List views usually reuse item objects, so keying by object and overwriting on every bind keeps one entry per object with its latest data. The map can grow no larger than the number of objects the view ever creates. I considered asking the view to rebind everything. That would depend on an API of `ReleaseNoteListViewController` that this class does not use today, and I do not want to guess at it. Calling `UpdateDataNoteItem` again on the objects the controller already bound uses only calls the file makes now.

Destroyed objects need handling. If the view destroys an item instead of pooling it, the dictionary still holds a key that Unity reports as null. The redraw loop tests each key with Unity's implicit bool, skips dead ones, collects them, and removes them after the loop. That keeps the enumeration valid. Pooled but inactive objects are simply redrawn, which costs little and means they are already correct when the view shows them again.

`Clear` also empties the dictionary. After `noteList.Clear()`, the recorded infos belong to notes that no longer exist in the list. Redrawing stale items with them would be pointless, and the view will bind fresh data on its next pass anyway.

For outside listeners I will add a public C# event that takes a bool, raised with `noteList.IsAnyNotesUnread()`. `ReleaseNoteIcon` already reaches the list through `ReleaseNoteController.Instance.noteList`, so it can subscribe through the same instance later. Its own code stays as it is. I prefer passing the unread flag to a parameterless event because it is exactly what an icon needs, and it saves every subscriber from asking the list again. It needs `System.Action`, so `using System;` joins the imports. The file names no type that would become ambiguous between `System` and `UnityEngine`.

All of this goes into one private method, `RefreshReadState`. It redraws bound items, sets the button's interactable state, and raises the event. `AddNote`, `Clear`, the read-all handler and `OnItemClicked` each call it after changing the list. The comment in `OnItemClicked` must be rewritten because it would otherwise be false. The method now causes the notification that an icon can listen to, although the icon still has to subscribe. The comment in the read-all handler stays true, since the refresh happens after the foreach finishes, outside the enumeration.

The empty `OnEnable` is a natural place to call the refresh as well. It runs after `Awake`, so `noteList` exists. A panel that is re-enabled after read state changed while it was hidden then comes back with the correct button state and item visuals. On first activation the dictionary is still empty, so the call only sets the button and raises the event, probably before anyone has subscribed, which is harmless. `Start` stays as it is: it still hands `noteList.notes` to the view as its model and sets the binder.

A caller can notice two things. `readAllButton` now becomes non-interactable whenever no note is unread, including right after `Clear` or before any note is added. And `AddNote` and `Clear` now raise the event. `AddNote` keeps its signature and still forwards `info.id`, `info.title`, `info.description` and `info.readStatus` to `noteList.Add`, so the existing tests that add "n1", "n2", "n1" again and "n3", then check `readStatus` and `IsAnyNotesUnread()`, see the same list contents. `ShowNotify` and `ShowNotNotify` stay as they are.

There are edge cases. Calling `AddNote` repeatedly redraws every bound item each time. For a release note list of a handful of entries this is fine. `OnItemClicked` with a null argument still returns before anything happens, so it does not raise the event. A subscriber that throws would interrupt the refresh, but only after the button has been updated, because the invoke comes last.

A test should do several things. It should add two unread notes, subscribe to the event, and invoke read-all through the button's `onClick`. It should then assert that the handler received `false` and that `readAllButton.interactable` is false. A second case should mark one of two notes read through `OnItemClicked` and expect `true` with the button still interactable. A third should check that `Clear` leaves the button disabled and raises `false`. Where the scene stub provides an item delegate, the test should also check that a bound `NoteInfoItem` is updated again after read-all.

@@ -5,6 +5,7 @@
  * mark notes read through the list. Callers switch between the notify and no-notify dialogs with
  * ShowNotify and ShowNotNotify.
  */
+using System;
 using System.Collections.Generic;
 using Brirovel.UI;
 using UnityEngine;
@@ -24,6 +25,14 @@
         private List<GameObject> NotifyDialogElements = new List<GameObject>();
         [SerializeField]
         private GameObject notNotifyDialog;
+
+        // Raised with IsAnyNotesUnread() whenever notes are added, cleared or marked read, so
+        // other views such as ReleaseNoteIcon can follow the unread state.
+        public event Action<bool> UnreadStateChanged;
+
+        // Item objects the view has bound and the note each one currently shows. The view may
+        // reuse objects, so a later bind overwrites the entry.
+        private readonly Dictionary<GameObject, ReleaseNoteInfo> boundItems = new Dictionary<GameObject, ReleaseNoteInfo>();
 
         private void Awake()
         {
@@ -50,7 +59,8 @@
 
         private void OnEnable()
         {
-
+            // Read state may have changed while the panel was hidden.
+            RefreshReadState();
         }
 
         public void ShowNotNotify()
@@ -74,11 +84,15 @@
         public void AddNote(ReleaseNoteInfo info)
         {
             noteList.Add(info.id, info.title, info.description, info.readStatus);
+            RefreshReadState();
         }
 
         public void Clear()
         {
             noteList.Clear();
+            // The recorded notes no longer belong to the list; the view binds fresh data later.
+            boundItems.Clear();
+            RefreshReadState();
         }
 
         private void BindListItem(GameObject item, ReleaseNoteInfo data)
@@ -89,6 +103,7 @@
             {
                 noteItem.controller = this;
                 noteItem.UpdateDataNoteItem(data);
+                boundItems[item] = data;
             }
         }
 
@@ -100,6 +115,8 @@
             {
                 noteList.UpdateReadStatus(note, true);
             }
+
+            RefreshReadState();
         }
 
         internal void OnItemClicked(ReleaseNoteInfo noteInfo)
@@ -109,10 +126,54 @@
                 return;
             }
 
-            // Marks the note read by id; nothing here refreshes ReleaseNoteIcon.
+            // Marks the note read by id, then redraws the bound items, updates the read-all
+            // button and raises UnreadStateChanged for listeners such as ReleaseNoteIcon.
             noteList.UpdateReadStatus(noteInfo, true);
+            RefreshReadState();
+        }
 
+        private void RefreshReadState()
+        {
+            RefreshBoundItems();
 
+            bool anyUnread = noteList.IsAnyNotesUnread();
+            if (readAllButton)
+            {
+                readAllButton.interactable = anyUnread;
+            }
+
+            UnreadStateChanged?.Invoke(anyUnread);
+        }
+
+        private void RefreshBoundItems()
+        {
+            List<GameObject> destroyed = null;
+            foreach (var entry in boundItems)
+            {
+                if (!entry.Key)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<GameObject>();
+                    }
+                    destroyed.Add(entry.Key);
+                    continue;
+                }
+
+                NoteInfoItem noteItem = entry.Key.GetComponent<NoteInfoItem>();
+                if (noteItem)
+                {
+                    noteItem.UpdateDataNoteItem(entry.Value);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                foreach (var item in destroyed)
+                {
+                    boundItems.Remove(item);
+                }
+            }
         }
     }
 }
